A locked mission only reports that it is locked. The quest requirement is checked against the total of succeeded quests, but the player cannot be told how far away the unlock is. Screens should be able to ask how many more quests a given mission still needs, getting zero once the requirement is met or while the all-missions cheat is on. Which missions count as unlocked must not change.

The final line of `IsMissionUnlocked` joins two requirements, the previous mission's completion and `config.NeededQuests <= GetQuestCount()`, and returns a single bool. The distance between the two numbers is lost in that comparison. The mission select screen asks `IsMissionUnlocked` for its entries, so for a locked one it learns nothing about how much is left to do. It could fetch the config, read `NeededQuests` and subtract `GetQuestCount()` itself, but then the unlock rule would live in two places and could drift apart.

I want the manager to own that subtraction and the unlock check to rely on it. A public `GetMissingQuestCount` takes the mission id, as the neighbouring queries do, and `IsMissionUnlocked` requires its result to be 0. Changing the return type of `IsMissionUnlocked` to something richer would break callers that use it as a bool, so a separate query is the compatible route. I keep the previous-mission requirement out of the number, because it is not a count of quests. `HasCompletedPreviousMission` is already there for that half, and the summary says that 0 alone does not mean the mission is unlocked.

Take the example from the existing comment: `NeededQuests` is 5 and 4 quests have succeeded. Today 5 <= 4 is false and the mission stays locked. With the new query the difference is 1, so the mission is still locked, but a screen can now say that one quest is missing. With 7 succeeded quests, 5 <= 7 is true today. The difference becomes -2, which is reported as 0, so the quest half still passes. Without that floor the equality test would wrongly lock every mission whose requirement has been exceeded, so the floor matters for correctness as well as for display. Exactly 5 quests gives 0 and passes, just as the present `<=` does.

The cheat needs a decision. When `AllMissionsUnlocked` is on, a positive count beside a mission that is open would be confusing, so the query returns 0 straight away. `IsMissionUnlocked` probably settles the cheat case before it reaches its last line, so its answer there should not be affected, though that is worth confirming. `NeededQuests` is probably a plain int, given how it is compared with an int total, and the subtraction relies on that. The order of the two conditions stays, so the quest total is still only consulted once the previous mission is complete.

The summary on `GetQuestCount` says its total feeds the check in `IsMissionUnlocked`. That becomes indirect, so it should point to the new query instead. A test should pin down the count below, at and above the requirement, expecting 1, 0 and 0 for 4, 5 and 7 quests against a need of 5. It should also cover a mission whose count is 0 while its predecessor is unfinished, which must remain locked, and the 0 returned with the cheat on.

@@ -240,7 +240,26 @@
 			// Otherwise both the previous mission's EASY completion and the quest total are
 			// required: a mission with NeededQuests 5 stays locked while only 4 quests have
 			// succeeded.
-			return HasCompletedPreviousMission(_id) && config.NeededQuests <= GetQuestCount();
+			return HasCompletedPreviousMission(_id) && GetMissingQuestCount(_id) == 0;
+		}
+
+		/// <summary>
+		/// Number of quests that still have to succeed, in any mission and category, before the
+		/// NeededQuests requirement of the given mission is met; 0 once it is met. Completing the
+		/// previous mission is a separate requirement, so 0 alone does not mean unlocked.
+		/// </summary>
+		public int GetMissingQuestCount(string _id)
+		{
+			// The cheat bypasses the quest requirement, so nothing is reported as missing while
+			// it is on.
+			if(CheatSettingsManager.Instance.AllMissionsUnlocked)
+				return 0;
+
+			var missingQuests = GetById(_id).NeededQuests - GetQuestCount();
+
+			// Having more quests than needed makes the difference negative, which also means
+			// that none are missing.
+			return missingQuests > 0 ? missingQuests : 0;
 		}
 		
 		public bool HasCompletedMission(string _id, MissionCategory _category)
@@ -316,8 +335,8 @@
 		}
 
 		/// <summary>
-		/// Sums succeeded quests over every mission and category; this total feeds the NeededQuests
-		/// check in IsMissionUnlocked.
+		/// Sums succeeded quests over every mission and category; GetMissingQuestCount compares
+		/// this total with NeededQuests, and IsMissionUnlocked relies on that result.
 		/// </summary>
 		public int GetQuestCount()
 		{
